The mapping between a Recorder and LiveRecorderSettings is written out separately in the snapshot, in both change handlers and in the pending-settings sync, so each setting has to be kept right in several places. Settings for an existing recorder also pass through the pending field, although they wait for nothing. Please simplify this so that each direction of the mapping is defined once and pending settings exist only while there is no recorder. Return values and callback contents stay the same. One difference is wanted: a callback that applies settings during ApplySettings must no longer make the outer call fail.

The class translates between two shapes of the same data: the live properties of a Recorder, and a LiveRecorderSettings object in which each value may be null. Today that translation is spelled out four times. The snapshot builds a LiveRecorderSettings with both values, OnRecorderNumberChanged builds one with only the number, OnRehearseModeEngagedChanged builds one with only the rehearse mode, and SyncPendingSettings does the opposite copy. None of these is long, but they all repeat the same property pairs.

The second awkward point is the route that applied settings take. ApplySettings always stores its argument in pendingSettings and then calls SyncPendingSettings, which reads the field back, copies the values and sets the field to null. When a recorder exists, nothing is pending. The field then serves only as a way to hand an argument to a private method, and a reader has to work out that the stored value does not outlive the call.

That detour also has a real cost. The comment in CreateRecorder says that assigning these properties can raise change events, and after construction the class is subscribed to them. If the recorder raises them synchronously, which is probably the case, the callback runs in the middle of SyncPendingSettings. The lock does not prevent a nested call, because a C# lock is re-entrant on the same thread.

Suppose the recorder is at number 1 and ApplySettings receives RecorderNumber 3 and RehearseModeEngaged true. The assignment of 3 raises the number event, and the callback responds by applying RehearseModeEngaged false. Under the present lines the nested call overwrites pendingSettings, applies false and sets the field to null. Control then returns to the outer SyncPendingSettings, which evaluates pendingSettings.RehearseModeEngaged on a null reference and throws a NullReferenceException. It would throw even if the outer settings carried only the number, because the second check dereferences the field in any case.

Under the new lines the outer call holds its settings in a parameter that the nested call cannot touch. The nested call sets the rehearse mode to false, then the outer call continues, sets it to true and returns true. The outer value wins because it is written last. That is the only difference I intend a caller to notice, and it follows from the simpler data flow rather than from extra code for the nested case.

For the write direction I want one static method, WriteSettings, that takes the target recorder and the settings. It keeps the rule that only fields with a value are copied, and it keeps the existing casts to int and bool. It returns false for null settings and true otherwise. That matters because ApplySettings with a null argument and an existing recorder returns false today, and it has to go on doing so.

ApplySettings then has two clear cases. Without a recorder it stores the settings, replacing any earlier ones, and returns false. With a recorder it returns the result of WriteSettings and leaves pendingSettings alone. Passing null without a recorder still discards what was waiting, because the assignment happens whatever the argument is.

CreateRecorder becomes the only place that consumes pending settings. It calls WriteSettings with the new recorder and pendingSettings, and then sets the field to null. If nothing was pending, WriteSettings returns false and has no effect. The call has to stay before the two subscriptions, since the comment there relies on that order to keep the initial assignments away from the handlers. If an assignment throws there, the field keeps its value, as it does now.

For the read direction the callers differ in which fields they want. The snapshot needs both, while each handler reports only the one that changed and leaves the other null. Letting the handlers send a full snapshot would be the shortest code, but it would change what the callback receives, and a consumer probably relies on null meaning that a field did not change. So ReadSettings has to know which fields to fill.

I considered two bool parameters, but a call such as ReadSettings(source, true, false) tells the reader nothing. I also considered passing delegates that each copy one field, which is more machinery than two properties deserve. A small private flags enum, SettingsFields, reads well at the call sites, and ReadSettings then has the same shape as WriteSettings: one condition and one assignment per field. The Flags attribute needs the System namespace, so that import comes along. The enum is private and its numeric values are never stored, so nothing outside can depend on them.

The handlers keep their names and signatures, because I do not want to assume how IntValueEventArgs and BoolValueEventArgs are related. They also keep reading from the sender rather than from the recorder field, so a report still describes the recorder that raised the event. A sender that is not a Recorder gives null from the as cast, and reading a property from it fails with a NullReferenceException as before. For a number change to 3, the callback receives RecorderNumber 3 and a null RehearseModeEngaged, both now and afterwards.

One related case deserves a note. If the callback destroys the recorder while settings are being written, the present code most likely fails on the cleared field. The new code holds on to the recorder it was given, so if the rehearse mode also has a value, it is still assigned to a recorder that has probably been disposed. Whether that assignment throws depends on Recorder and still has to be checked. I do not add handling for it, because destroying a recorder from inside its own change event is a separate question from the mapping.

Two comments need attention. The summary of pendingSettings should say that the field is filled only while no recorder exists, since this is now a property that readers can rely on. The remark that callers hold syncRoot moves to WriteSettings, where it still applies. It must not be attached to ReadSettings, because the handlers call that method without taking the lock themselves, just as they read the sender's properties today.

Tests should pin the results at the public methods, with a substitute recorder from the factory if the Recorder type allows it. Settings applied before creation should return false and appear on the recorder after CreateRecorder, and a second set applied before creation should replace the first completely. With a recorder present, a number-only object should return true and leave the rehearse mode unchanged, and null should return false. Each change event should produce settings with exactly one value. The most valuable new case is the nested one: a callback that applies RehearseModeEngaged false during an outer call with 3 and true should leave the recorder at 3 and true, with no exception.

@@ -5,6 +5,7 @@
  * constructor. Access to the recorder and the pending settings goes through syncRoot. Dispose
  * destroys the recorder and drops the callback.
  */
+using System;
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.IODevice;
@@ -21,9 +22,21 @@
         private Recorder recorder;
         private string recorderName = string.Empty;
         /// <summary>
-        /// Settings waiting for a recorder; cleared once applied or when the recorder is destroyed.
+        /// Settings waiting for a recorder. Stored only while no recorder exists; cleared once
+        /// applied or when the recorder is destroyed.
         /// </summary>
         private LiveRecorderSettings pendingSettings;
+
+        /// <summary>
+        /// Selects the settings that ReadSettings copies from a recorder.
+        /// </summary>
+        [Flags]
+        private enum SettingsFields
+        {
+            RecorderNumber = 1,
+            RehearseModeEngaged = 2,
+            All = RecorderNumber | RehearseModeEngaged
+        }
 
         public RecorderBinding(RecorderSettingsChangedHandler settingsChanged)
         {
@@ -45,7 +58,8 @@
 
                 // Runs before the event subscriptions, so change events raised by these
                 // assignments do not reach this class's handlers.
-                SyncPendingSettings();
+                WriteSettings(recorder, pendingSettings);
+                pendingSettings = null;
 
                 recorder.RecorderNumberChanged += OnRecorderNumberChanged;
                 recorder.RehearseModeEngagedChanged += OnRehearseModeEngagedChanged;
@@ -85,13 +99,7 @@
             lock (syncRoot)
             {
                 // Null when no recorder exists; otherwise a fresh snapshot with both values set.
-                return recorder == null
-                    ? null
-                    : new LiveRecorderSettings
-                    {
-                        RecorderNumber = recorder.RecorderNumber,
-                        RehearseModeEngaged = recorder.RehearseModeEngaged
-                    };
+                return recorder == null ? null : ReadSettings(recorder, SettingsFields.All);
             }
         }
 
@@ -99,29 +107,45 @@
         {
             lock (syncRoot)
             {
-                // Replaces any earlier pending settings rather than merging them. Returns false
-                // when no recorder exists yet, and the settings then wait for CreateRecorder.
-                pendingSettings = settings;
-                return SyncPendingSettings();
+                if (recorder == null)
+                {
+                    // Replaces any earlier pending settings rather than merging them. The
+                    // settings then wait for CreateRecorder.
+                    pendingSettings = settings;
+                    return false;
+                }
+                return WriteSettings(recorder, settings);
             }
         }
 
         /// <summary>
-        ///     Synchronize device data with a recorder.
+        ///     Copies the selected fields of a recorder to new settings and leaves the others null.
         /// </summary>
-        private bool SyncPendingSettings()
+        private static LiveRecorderSettings ReadSettings(Recorder source, SettingsFields fields)
+        {
+            var settings = new LiveRecorderSettings();
+            if ((fields & SettingsFields.RecorderNumber) != 0)
+                settings.RecorderNumber = source.RecorderNumber;
+            if ((fields & SettingsFields.RehearseModeEngaged) != 0)
+                settings.RehearseModeEngaged = source.RehearseModeEngaged;
+            return settings;
+        }
+
+        /// <summary>
+        ///     Copies settings to a recorder. Returns false when the settings are null.
+        /// </summary>
+        private static bool WriteSettings(Recorder target, LiveRecorderSettings settings)
         {
             // Callers hold syncRoot; only CreateRecorder and ApplySettings call this.
-            if (recorder == null || pendingSettings == null)
+            if (settings == null)
                 return false;
 
             // Only fields with a value are applied. For example, settings with only
             // RehearseModeEngaged = true leave the recorder number unchanged.
-            if (pendingSettings.RecorderNumber.HasValue)
-                recorder.RecorderNumber = (int) pendingSettings.RecorderNumber;
-            if (pendingSettings.RehearseModeEngaged.HasValue)
-                recorder.RehearseModeEngaged = (bool) pendingSettings.RehearseModeEngaged;
-            pendingSettings = null;
+            if (settings.RecorderNumber.HasValue)
+                target.RecorderNumber = (int) settings.RecorderNumber;
+            if (settings.RehearseModeEngaged.HasValue)
+                target.RehearseModeEngaged = (bool) settings.RehearseModeEngaged;
 
             return true;
         }
@@ -134,15 +158,13 @@
 
         private void OnRecorderNumberChanged(object sender, IntValueEventArgs e)
         {
-            var source = sender as Recorder;
             // Each event reports only the changed field and leaves the other one null.
-            OnSettingsChanged(new LiveRecorderSettings {RecorderNumber = source.RecorderNumber});
+            OnSettingsChanged(ReadSettings(sender as Recorder, SettingsFields.RecorderNumber));
         }
 
         private void OnRehearseModeEngagedChanged(object sender, BoolValueEventArgs e)
         {
-            var source = sender as Recorder;
-            OnSettingsChanged(new LiveRecorderSettings {RehearseModeEngaged = source.RehearseModeEngaged});
+            OnSettingsChanged(ReadSettings(sender as Recorder, SettingsFields.RehearseModeEngaged));
         }
 
         protected override void Dispose(bool disposing)
